The tracked point search narrows its list with the decoded barcode, but it compares the mutualized transport code and the external address code case-sensitively. A label that carries `TR-45A` drops a way point recorded as `tr-45a`, although both name the same transport, and the operator may end up with an empty list. Workflow authors need a way to have the action ignore case for these two codes, through an `IgnoreCodeCase` attribute on the action's XML. It must be off unless asked for, so that existing workflows and the code that already runs this search keep today's strict matching.

The two textual criteria of the barcode filter use plain `!=` on strings. For `MutualizedScheduledTransportCode` the predicate removes a point when its code is blank or differs from the one on the barcode, and the external address code follows the same pattern against `WayPointAddress.AddressExternalCode`. In C# that operator is ordinal and case-sensitive, as the comment above the transport code test says. A code that differs only in letter case is therefore treated as a different code.

That is awkward because the two sides of the comparison probably come from different sources. One is what the label encodes, the other is what was recorded for the way point. Some symbologies, basic Code 39 for instance, have no lowercase letters at all, so a code recorded in lowercase can never match its own label. Since the filter works in place on the fetched list and that same list is then assigned to `WayPoints`, a case mismatch makes the point disappear from the result with no failure reported.

Take a barcode with transport code `TR-45A` and three points coded `tr-45a`, `TR-45A` and `TR-99`. Under the present lines only the second survives. With the option on, the first two survive and `TR-99` still goes. With the option off, the result is the present one: `TR-45A` alone. The address criterion behaves alike: a barcode code of `DEP01` against a point holding `dep01` removes the point today and keeps it once case is ignored.

I do not want to relax the comparison for everyone. A site may have codes where case carries meaning, and a wider match there would show points that do not belong to the scanned label. So the strict comparison stays the default and the looser one is a choice made per action. The class is already an XML-rooted `ProcessAction`, so a public boolean mapped to an attribute is the natural place for that choice. An absent attribute leaves the property at false, and `DefaultValue(false)` keeps `XmlSerializer` from writing it when it is off, so a workflow that does not use it serializes without it. If workflow files are also validated against a schema, that schema still has to be checked.

The search itself is static, so the setting has to travel as an argument from `RunCore` down to the two filter helpers. I pass a `StringComparison` rather than the boolean, because `string.Equals` takes it directly and the choice is then made once, in `RunCore`. `string.Equals` with `StringComparison.Ordinal` gives the same answer as the string `==` operator, nulls included, so negating it is a faithful replacement for `!=`.

For the relaxed mode I choose `OrdinalIgnoreCase` over a culture-aware comparison. These are identifiers, not prose, and a result that depends on the device's regional settings would be hard to explain. Under Turkish casing rules, for example, `i` and `I` are not a pair, so `LIV1` and `liv1` would stop matching on one handheld and match on another. Upper-casing both sides before `!=` would also work, but it allocates strings for every point and hides the intent.

Existing callers must not notice anything. `SearchTrackedPoints(WorkflowContext)` keeps its signature and forwards `StringComparison.Ordinal`, while the body moves under a private overload that takes the comparison. The package list box calls an overload with the entities as second argument, and a `StringComparison` in that position cannot be confused with it. The barcode action creates this class with its parameterless constructor, so it starts with the option off. Because the class is partial, the helpers might also be called from another part of it, so their new parameter is optional and defaults to the strict comparison.

Some things deliberately stay out of the option. A point whose code is blank is still removed when the barcode has one, since a missing code is not a case variant of anything. Surrounding spaces are not trimmed either: `TR-45A` followed by a space remains a different code in both modes. Numeric criteria such as `IdOm` have no case and are not concerned.

Both textual codes follow the same option. Applying it to the transport code alone would be a trap, because a label carrying both values would pass the first criterion and then lose the same point on the address code. The comment that describes the comparison as always case-sensitive also has to change, since it would otherwise be wrong whenever the option is on.

A test should run the action with the option off and on against points whose codes differ only in case, for the transport code and for the external address code separately, and then with both present on one barcode. It should also pin that a blank code and a really different code are removed in both modes, and that an action deserialized without the attribute behaves strictly.

@@ -15,6 +15,8 @@
 using TorreRix.Engine.Core.Interfaces;
 using TorreRix.Engine.Interfaces.DispatchMobile;
 
+using DefaultValueAttribute = System.ComponentModel.DefaultValueAttribute;
+using XmlAttributeAttribute = System.Xml.Serialization.XmlAttributeAttribute;
 using XmlRootAttribute = System.Xml.Serialization.XmlRootAttribute;
 
 namespace TorreRix.Engine.Actions.DispatchMobile
@@ -25,7 +27,28 @@
     [XmlRoot("SearchTrackedPointEntities", Namespace = "", IsNullable = false)]
     public sealed partial class SearchTrackedPointEntities : ProcessAction
     {
+        /// <summary>
+        /// Ignore la casse des codes (transport mutualisé et adresse externe) lors du filtrage
+        /// par code à barres. Désactivé par défaut.
+        /// </summary>
+        [XmlAttribute("IgnoreCodeCase")]
+        [DefaultValue(false)]
+        public bool IgnoreCodeCase { get; set; }
+
+        /// <summary>
+        /// Recherche des points de passage avec une comparaison stricte des codes.
+        /// </summary>
         internal static IWorkflowResponse SearchTrackedPoints(WorkflowContext context)
+        {
+            return SearchTrackedPoints(context, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Recherche des points de passage avec la comparaison de codes demandée.
+        /// </summary>
+        private static IWorkflowResponse SearchTrackedPoints(
+            WorkflowContext context,
+            StringComparison codeComparison)
         {
             IDispatchMobileEntities mobileEntities;
             // A null entity set fails before any way points are fetched.
@@ -54,7 +77,11 @@
             {
                 // This removes items from the fetched list itself, so the list stored next is
                 // already narrowed.
-                FilterMatchingBarcodeData(context, searchPointsResponse.Data, mobileEntities.DecodedBarcode);
+                FilterMatchingBarcodeData(
+                    context,
+                    searchPointsResponse.Data,
+                    mobileEntities.DecodedBarcode,
+                    codeComparison);
             }
             mobileEntities.WayPoints = searchPointsResponse.Data;
 
@@ -70,7 +97,8 @@
         private static void FilterMatchingBarcodeData(
             WorkflowContext context,
             List<WayPoint> data,
-            BarcodeMatchResult bouncedBarcode)
+            BarcodeMatchResult bouncedBarcode,
+            StringComparison codeComparison = StringComparison.Ordinal)
         {
             if (bouncedBarcode.IdOm.HasValue)
             {
@@ -85,15 +113,18 @@
             }
             if (!bouncedBarcode.MutualizedScheduledTransportCode.IsNullOrWhiteSpace())
             {
-                // The string comparison is ordinal and case-sensitive, so codes that differ only
-                // in case are removed.
+                // The string comparison is ordinal. Codes that differ only in case are removed,
+                // unless the caller asks for a comparison that ignores case.
                 data.RemoveAll(
                     x => x.MutualizedScheduledTransportCode.IsNullOrWhiteSpace()
-                         || x.MutualizedScheduledTransportCode != bouncedBarcode.MutualizedScheduledTransportCode);
+                         || !string.Equals(
+                             x.MutualizedScheduledTransportCode,
+                             bouncedBarcode.MutualizedScheduledTransportCode,
+                             codeComparison));
             }
             // The address criteria run last, on the list already narrowed by the identifiers
             // above.
-            FilterMatchingBarcodeDataExtension(context, data, bouncedBarcode);
+            FilterMatchingBarcodeDataExtension(context, data, bouncedBarcode, codeComparison);
         }
 
         /// <summary>
@@ -102,7 +133,8 @@
         private static void FilterMatchingBarcodeDataExtension(
             WorkflowContext context,
             List<WayPoint> data,
-            BarcodeMatchResult barcodeDecodeResult)
+            BarcodeMatchResult barcodeDecodeResult,
+            StringComparison codeComparison = StringComparison.Ordinal)
         {
             var address = barcodeDecodeResult;
             if (address.AddressId.HasValue)
@@ -114,13 +146,20 @@
             {
                 data.RemoveAll(
                     x => x.WayPointAddress.AddressExternalCode.IsNullOrWhiteSpace()
-                         || x.WayPointAddress.AddressExternalCode != address.ExternalAddressCode);
+                         || !string.Equals(
+                             x.WayPointAddress.AddressExternalCode,
+                             address.ExternalAddressCode,
+                             codeComparison));
             }
         }
 
         internal override IWorkflowResponse RunCore(WorkflowContext context)
         {
-            return SearchTrackedPointEntities.SearchTrackedPoints(context);
+            // Codes are identifiers, so the comparison never depends on the device culture.
+            var codeComparison = this.IgnoreCodeCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return SearchTrackedPointEntities.SearchTrackedPoints(context, codeComparison);
         }
     }
 }
